The corner of the main city screen shows only as many gift bags as it has gift buttons. Any further gift bag gets no button, so the player cannot see or open it there; an empty place among the buttons swallows one too. Every gift bag should get its turn: when they don't all fit, the buttons should change to the next ones every few seconds, at a pace adjustable in the scene, where zero stops the turning. The screen should open on a lit gift bag if there is one, and turning should wait while the city is moved out of sight.

The corner gift buttons are filled by refreshGiftIcon. It walks the Gifts array and uses the button's own index as the index into GiftIdList: button 0 takes the first gift bag, button 1 the second, and so on. Buttons past the end of the list are hidden. Nothing handles the opposite case, where the list runs past the end of the buttons. The loop simply stops at Gifts.Length, and whatever is left in GiftIdList never reaches a button.

Suppose there are three buttons and four gift bags with ids 101, 102, 103 and 104. Today the buttons get 101, 102 and 103, and every later refresh gives the same result, because the index mapping is fixed. Bag 104 only appears once an earlier one leaves the list. If 104 happens to be the one for which ShowLight is true, the player gets no hint of it from these buttons at all.

There is a second, smaller loss in the same loop. A null entry in Gifts is skipped, but its index is still used up. With a button, an empty place and another button, and two gift bags, the first button takes the first bag, the second bag falls on the empty place, and the last button sees index 2, which is not below 2, so it hides. One bag is lost although a button is free. If I promise that every gift bag gets its turn, I have to count real buttons and not array places.

I could create more buttons at run time, but the buttons are a fixed array on the scene object, and their places in the corner are probably laid out by hand. Extra ones would need a layout this class knows nothing about. Sorting lit bags to the front would help the lit ones but still leave the others out of reach. Turning through pages on the buttons that exist needs no new scene object and reaches every bag, so I choose that.

The number of pages is the number of bags divided by the number of usable buttons, rounded up. For four bags on three buttons that is two pages. The first shows 101, 102 and 103. A plain second page would start at index 3, show 104 alone and hide two buttons, so the corner would blink between full and nearly empty. I let the last page reach back instead: its start is limited to the total minus the number of buttons, which is 1 here, so it shows 102, 103 and 104. With seven bags the starts are 0, 3 and 4, and the buttons stay filled throughout.

When everything fits, nothing may change. With three bags on three buttons the page count is 1, the start is 0, and each button gets the same bag as now. Assigning the id, calling Show and choosing between showGiftEf and hideGiftEf stay in the order they have, which matters because FunctionIcon probably reads its id when it shows itself. The purchase code that calls refreshGiftIcon after a gift is bought therefore gets the same corner as before in the ordinary case.

The turning belongs in an Update method that adds up Time.deltaTime and moves on once the time for a page has passed. It leaves at once when there is at most one page, so a city with few gift bags pays only a comparison per frame. The pace is a public field, giftPageTime, with a default of five seconds, so it can be tuned on the component like the other public fields. Without a guard, zero or a negative value would turn the page every frame; I read it as a wish to hold the page still.

refreshGiftIcon does two jobs: it fills the gift buttons, and it updates the first-charge button. A page turn only needs the first. I split the filling into its own method, LayGiftPage, which both refreshGiftIcon and the timer use. The first-charge button is then updated exactly when it is today, and SetFirstChargeTime is not called again every five seconds, which could disturb a countdown that is already running.

The list can shrink between two calls, most obviously after a purchase. If the second of two pages is up and the list drops from four bags to three, only one page is left and the current page number points past it. LayGiftPage goes back to the first page whenever the number is at or beyond the count. The same rule makes the ordinary turn wrap around, so the timer can just add one and leave the rest to the method. A refresh that does not shrink the list that far keeps the page the player is looking at.

I deliberately do not restart the timer in refreshGiftIcon. I don't know how often every caller refreshes, and if some message triggered it more often than every five seconds, a restart there would keep the page from ever turning. The timer goes back to zero only when a page turns and when the city comes back into view.

For the opening page, Start looks for the first bag in the list with its light on and opens on the page that holds it. With only 104 lit in the example, index 3 divided by 3 buttons gives page 1, and the player sees 102, 103 and 104 straight away. The reach-back of the last page cannot push that bag off, since the page always ends with the last bag. If nothing is lit, the first page opens. The search runs only when the bags do not fit, so in the ordinary case ShowLight is asked only about bags that go on buttons, as now.

MoveOutofCamera shifts the city far away while a full-screen window is up, and Back2MainMenu brings it back. Turning pages meanwhile would be wasted, and the player would return to a different set. A flag, inSight, is cleared by the first and set by the second, and on return the page gets its full time again. Achievement, lottery, manual and shop windows call Back2MainMenu when they are done; a call while the city is already in view merely gives the current page a fresh turn. No counting of windows is needed for that.

One cost remains: a page can turn just as the player reaches for a button, and the tap then lands on another gift bag. The five seconds make that rare, and the scene can set a longer time. The effect calls also run at each turn, where today they run only on a refresh. They are already called repeatedly on the same icon, so they probably tolerate it, but it is worth checking that showGiftEf does not pile up effects.

A test should put four bags on three buttons, check the first page, let five seconds pass and expect 102, 103 and 104, then five more and expect the first page again. Further cases worth pinning down are a lit fourth bag at the start, a list that shrinks while the last page is up, an empty place in Gifts, a pace of zero, and no turning between MoveOutofCamera and Back2MainMenu. A list that just fits should stay still however long the screen is open.

@@ -14,14 +14,24 @@
 	public static MainMenuManager instance;
 
 	public FunctionIcon[] functions = new FunctionIcon[0];
-	// The corner gift buttons; refreshGiftIcon gives each one a gift bag id (-1 when unused).
+	// The corner gift buttons; LayGiftPage gives each one a gift bag id (-1 when unused).
+	// With more gift bags than buttons they show one page of gift bags after the other.
 	public FunctionIcon[] Gifts = new FunctionIcon[0];
+	// Seconds a page of gift bags stays up; 0 or less keeps the page from turning.
+	public float giftPageTime = 5f;
 	public GameObject btnGM;
 	public GameObject mapObj;
 	public bool isCheckNewMail;
 
 	private Vector3 homePosition;
 	private static readonly Vector3 outOfCamera = new Vector3(0f, 10000f, 0f);
+
+	// The page of gift bags on the corner buttons, the number of pages and the time it is up.
+	private int giftPage;
+	private int giftPageCount;
+	private float giftPageTimer;
+	// False while a full-screen window keeps the city out of sight.
+	private bool inSight = true;
 
 	void Awake()
 	{
@@ -43,6 +53,7 @@
 		checkFunction();
 		CheckFuncTip();
 		checkLieutCard();
+		giftPage = FindLitGiftPage();
 		refreshGiftIcon();
 		RefreshGM();
 		// The window a battle asked for on the way back (UserData.needShowWindow) opens once.
@@ -53,6 +64,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the page of gift bags when they do not all fit on the corner buttons.
+	/// </summary>
+	void Update()
+	{
+		if (!inSight || giftPageCount <= 1 || giftPageTime <= 0f)
+		{
+			return;
+		}
+		giftPageTimer += Time.deltaTime;
+		if (giftPageTimer >= giftPageTime)
+		{
+			giftPageTimer = 0f;
+			// Past the last page LayGiftPage starts over with the first.
+			giftPage++;
+			LayGiftPage();
+		}
+	}
+
 	private FunctionIcon GetFunction(int id)
 	{
 		foreach (FunctionIcon icon in functions)
@@ -131,19 +161,77 @@
 		}
 	}
 
-	public void refreshGiftIcon()
+	/// <summary>
+	/// The number of corner buttons that can carry a gift bag; an empty place in Gifts is none.
+	/// </summary>
+	private int CountGiftButtons()
+	{
+		int count = 0;
+		foreach (FunctionIcon icon in Gifts)
+		{
+			if (icon != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The page that holds the first lit gift bag, or the first page when none is lit.
+	/// </summary>
+	private int FindLitGiftPage()
 	{
 		GiftBagDataManager gifts = GiftBagDataManager.instance;
-		for (int i = 0; i < Gifts.Length; i++)
-		{
-			FunctionIcon icon = Gifts[i];
+		int buttons = CountGiftButtons();
+		if (buttons == 0 || gifts.GiftIdList.Count <= buttons)
+		{
+			return 0;
+		}
+		for (int i = 0; i < gifts.GiftIdList.Count; i++)
+		{
+			if (gifts.ShowLight(gifts.GiftIdList[i]))
+			{
+				return i / buttons;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the current page of gift bags on the corner buttons and hides the buttons left over.
+	/// </summary>
+	private void LayGiftPage()
+	{
+		GiftBagDataManager gifts = GiftBagDataManager.instance;
+		int buttons = CountGiftButtons();
+		if (buttons == 0)
+		{
+			giftPageCount = 0;
+			return;
+		}
+		int total = gifts.GiftIdList.Count;
+		giftPageCount = (total + buttons - 1) / buttons;
+		if (giftPage >= giftPageCount)
+		{
+			giftPage = 0;
+		}
+		int next = giftPage * buttons;
+		// The last page reaches back to gift bags already shown, so that no button is left empty.
+		if (giftPageCount > 1 && next > total - buttons)
+		{
+			next = total - buttons;
+		}
+		foreach (FunctionIcon icon in Gifts)
+		{
 			if (icon == null)
 			{
 				continue;
 			}
-			if (i < gifts.GiftIdList.Count)
-			{
-				icon.id = gifts.GiftIdList[i];
+			if (next < total)
+			{
+				icon.id = gifts.GiftIdList[next];
+				next++;
 				icon.Show();
 				if (gifts.ShowLight(icon.id))
 				{
@@ -160,6 +248,15 @@
 				icon.Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the corner gift buttons and the first-charge button up to date; the page of gift
+	/// bags stays the same as long as it still exists.
+	/// </summary>
+	public void refreshGiftIcon()
+	{
+		LayGiftPage();
 		// The first-charge button counts down while the first-charge award is still to be had.
 		FunctionIcon firstCharge = GetFunction((int)GlobalDef.UIState.UI_FIRST_CHARGE);
 		if (firstCharge != null)
@@ -196,6 +293,7 @@
 	public void MoveOutofCamera()
 	{
 		transform.localPosition = homePosition + outOfCamera;
+		inSight = false;
 	}
 
 	public static void Back2MainMenu()
@@ -203,6 +301,9 @@
 		if (instance != null)
 		{
 			instance.transform.localPosition = instance.homePosition;
+			// The page of gift bags the player comes back to gets its full time.
+			instance.inSight = true;
+			instance.giftPageTimer = 0f;
 		}
 	}
 
